Rebuilding the vertical list throws the selection away. Every row is created anew, so a screen that rebuilds after its data changes ends up with nothing selected. The screen cannot put the selection back either, because the list reports the selected row as an index but only accepts a cell when selecting.

Let a list opt in to keeping its selected position across a rebuild, falling back to the last row when there are fewer rows. Also allow selecting by index, with an index outside the list clearing the selection, and allow fetching the selected cell. Lists that do not opt in must behave as today.

The selection has no home of its own in this list. It exists only as the selected flag on each cell, and getCurSelectedIndex finds it by searching the stored cells for the first one that is marked. A rebuild destroys the previous rows and makes a new T for each index, calls Init and updateItem on it and stores it. The old flags disappear with the old cells, and nothing carries them over.

A screen could try to repair this itself, but the present methods do not meet in the middle. getCurSelectedIndex hands out an int, while setSelect takes an ItemCell and compares references. After a rebuild, any cell the screen still holds belongs to the old set, so passing it matches no row and deselects all of them. The screen can remember that row 2 was selected, yet it has no way to say so to the list.

This matters most for the editing screens. EditorTplManager and EditorStageManager both read the selected index and pass cells to setSelect, so they work with a position in the list. They probably rebuild after adding or removing an entry, though that still has to be checked at their call sites. For such a screen, losing the position means that the user has to click the row again after every change.

I want the list to do the carrying over, because it alone knows the moment just before the old cells go and the moment after the last new one is filled. It has to be a choice per list, though. A shop or officer list may rely on starting clean after a rebuild, so keepSelection is a public field that defaults to false. Being public, it can be ticked in the Inspector next to itemPrefab, and InitListData keeps its signature. Existing prefabs have no stored value for it, so they get false.

The alternative is to remember the data item instead of the position, so that the selection follows an entry that moves. The list never sees the data, however: it gets a count and passes indices to updateItem. Following an entry would need some identity supplied by each cell type, which is a much larger contract. Position is what this class already deals in, so I keep the position and say plainly in the field's comment that removing an entry in the middle leaves the one that moves up selected.

The index has to be read before the old cells go, and I do it right after the template is hidden, ahead of the loop over the old cells. That place is also past the early return for a missing template, so a call that gives up there does not touch the selection. Restoring waits until the fill loop is finished, since selecting one row also tells all the others that they are not selected, and that only makes sense once they all exist.

Shrinking lists need a rule. With the option on, the kept index is Mathf.Min(getCurSelectedIndex(), count - 1). Take five rows with row 2 selected and a rebuild with five: today the new cells carry no selection from the old ones, so the index is probably -1 afterwards, assuming a fresh cell starts unselected. With the option on, the smaller of 2 and 4 is 2, and row 2 is selected again.

Now take the last of those five rows, index 4, and a rebuild with four after deleting it. The smaller of 4 and 3 is 3, so the new last row is selected, which is what someone deleting from the end of a list would expect. A rebuild with zero rows gives -1, and so does a list where nothing was selected, because -1 is already the smaller value. One expression covers all of these without a separate branch for the empty list. A list that is emptied and later refilled does lose its selection, and I accept that: by then there is no selected row left to read.

When the kept index is negative I call setSelect on no cell at all. What a given cell type does inside setSelect is its own business, and a redundant false could redraw something or override a state that updateItem has just set. Where there is an index to restore, it does win over any mark made during filling, which is what turning the option on asks for. If several old rows were marked, only the first survives, in line with what getCurSelectedIndex reports.

Selecting by index becomes a public method of its own, setSelectIndex, and the rebuild uses it too. It marks the row whose position equals the index and unmarks the rest. An index outside the list therefore clears the selection, just as an unknown cell does in setSelect today, and the -1 from getCurSelectedIndex can be passed straight back with the expected meaning. I leave setSelect itself alone, since its callers pass cells and get the right result.

One more gap opens once a selection survives a rebuild. A screen that held on to the selected cell now holds one from a destroyed row, while the selected row has a new cell that it never received. getCurSelectedItem closes that gap by returning the cell at the selected index, or null when there is none. It rests on getCurSelectedIndex, so the two cannot disagree about which row counts as selected.

A test needs a small cell type that records its setSelect calls. With the option off, a rebuild should make no such call on the new cells. With it on, it should pin down the same count with a middle row, a shrink past the selected row, a rebuild to zero, and a rebuild with nothing selected, again with no setSelect calls. Apart from rebuilding, setSelectIndex with -1 and with the row count should both leave no row selected, and after a restored selection getCurSelectedItem should return a cell other than the one selected before.

@@ -2,7 +2,9 @@
  * Builds a vertical list by cloning one row template per data item under content, each row placed
  * a full template height below the previous one. Each row gets a new ItemCell of the requested
  * type that is initialized with the row and filled by index. Rebuilding destroys the previous rows
- * first; Refresh and selection then work over the stored cells in row order.
+ * first, and the selection goes with them unless keepSelection is on, in which case the same row
+ * index is selected again in the new list. Refresh and selection then work over the stored cells in
+ * row order; a row can be selected by its cell or by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 竖直列表: 每条数据从行模板复制出一行，自上而下排开，每行交给一个 ItemCell。
 /// 行模板在 prefab 里设 itemPrefab，不设则取 content 的第一个子节点; 模板本身隐藏。
+/// 选中状态存在各行的 ItemCell 里，重建时随旧行一起丢掉; 打开 keepSelection 则按下标恢复。
 /// </summary>
 public class VerticalScrollMove : MonoBehaviour
 {
@@ -21,6 +24,12 @@
     /// 行模板
     /// </summary>
     public GameObject itemPrefab;
+    /// <summary>
+    /// 重建列表时是否保留选中的下标，默认不保留。
+    /// 保留的是位置而不是数据: 删掉中间一条后，选中的是顶上来的那一条;
+    /// 条数变少、原下标超出时，改为选中最后一行。
+    /// </summary>
+    public bool keepSelection = false;
 
     /// <summary>
     /// Cells in row order, so a cell's position in this list is the data index passed to
@@ -29,7 +38,8 @@
     private List<ItemCell> _cells = new List<ItemCell>();
 
     /// <summary>
-    /// 按条数重建列表: 第 i 行 Init 后以 updateItem(i) 填充
+    /// 按条数重建列表: 第 i 行 Init 后以 updateItem(i) 填充。
+    /// keepSelection 打开且之前有选中行时，所有行填充完后再恢复选中
     /// </summary>
     public void InitListData<T>(int count) where T : ItemCell, new()
     {
@@ -48,6 +58,10 @@
         }
         // The template stays in content but hidden; each clone is switched on after cloning.
         itemPrefab.SetActive(false);
+        // Only the old cells know what is selected, so read it before they are dropped. The result is
+        // -1 when nothing was selected or the new list is empty: 5 rows with row 4 selected, rebuilt
+        // with 4 rows, gives 3.
+        int keepIndex = keepSelection ? Mathf.Min(getCurSelectedIndex(), count - 1) : -1;
         for (int i = 0; i < _cells.Count; i++)
         {
             if (_cells[i].gameObject != null)
@@ -72,6 +86,13 @@
             cell.Init(go);
             cell.updateItem(i);
             _cells.Add(cell);
+        }
+
+        // Selecting one row also deselects the others, so this waits until every row exists. With
+        // nothing to restore, no cell gets a setSelect call and rows stay as updateItem left them.
+        if (keepIndex >= 0)
+        {
+            setSelectIndex(keepIndex);
         }
     }
 
@@ -99,6 +120,19 @@
     }
 
     /// <summary>
+    /// 按下标单选: 选中第 index 行，其余行取消选中。
+    /// 下标超出范围 (包括 -1) 时全部取消选中
+    /// </summary>
+    public void setSelectIndex(int index)
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            // Accepts whatever getCurSelectedIndex returned, -1 included.
+            _cells[i].setSelect(i == index);
+        }
+    }
+
+    /// <summary>
     /// 选中行的下标，没有选中为 -1
     /// </summary>
     public int getCurSelectedIndex()
@@ -106,4 +140,14 @@
         // Returns the first selected row if several are marked.
         return _cells.FindIndex(cell => cell.selected);
     }
+
+    /// <summary>
+    /// 选中行的 ItemCell，没有选中为 null。
+    /// 重建后之前拿到的 ItemCell 已经失效，用它取新的
+    /// </summary>
+    public ItemCell getCurSelectedItem()
+    {
+        int index = getCurSelectedIndex();
+        return index >= 0 ? _cells[index] : null;
+    }
 }
